The album page remembers which card layout it was last given and plays that layout's intro, but it offers no matching way to close it. A caller that wants the closing animation has to remember the layout itself and pick the right outro method by hand, and nothing catches a mismatch. Please let callers ask the page to play the outro of whatever layout is current, for all seven registered layouts. Card lookups should keep working while the outro plays. Selecting a layout and the existing per-layout methods should behave as they do today.

SetGroupTemplate stores its argument in _currentLayoutTemplate and then runs the action that _cardLayoutTemplates holds for that layout. Every value in that table is an Intro method, and the comment above the table says outright that Static, Outro and Default are never run from there and that callers must invoke them directly. So the control decides which intro belongs to a layout, while the choice of outro is left entirely to the caller.

That split is awkward because the control already knows the answer. A caller that closes the page has to keep its own copy of the layout, or repeat the same seven-way choice that OnInitialize makes for the intros. If the two choices drift apart, nothing here notices: an outro method for the wrong layout is as callable as the right one. What is missing is one operation that starts from _currentLayoutTemplate and plays the outro belonging to it.

I add a second action table, _cardLayoutOutros, with the same seven keys as the intro table, and a public method PlayGroupTemplateOutro that looks up the current layout and invokes the result. This follows the pattern the class already uses for intros, so someone who registers an eighth layout finds the intro, outro and index mapping tables next to each other in OnInitialize. A switch inside the method would also work, but it would put the layout list in a different form and a different place. Building the outro name out of the intro name would be shorter still, but it would rest on a spelling convention, and the mixed Intro3Items and Intro4items names suggest that such a convention is easy to break.

Take LayoutType111. Today SetGroupTemplate(LayoutType111) runs CardLayoutTemplate_Intro111, and to close the page the caller must itself know to call CardLayoutTemplate_Outro111. With the new method, the same SetGroupTemplate call followed by PlayGroupTemplateOutro() runs CardLayoutTemplate_Outro111. If the caller then selects LayoutType40, CardLayoutTemplate_Intro4items runs as it does now, and the next PlayGroupTemplateOutro() runs CardLayoutTemplate_Outro4items, because the lookup always reads the layout stored last.

I deliberately leave _currentLayoutTemplate alone when the outro is played. The card lookups depend on it, and a caller may well want to reach the card holders while the closing animation is still running, for example to empty them afterwards. It also means that a second call plays the same outro again. How the layout's state machine treats a repeated outro event still has to be checked, but calling the per-layout outro method twice raises the same question today.

Two edge cases concern the stored layout. SetGroupTemplate assigns the field before it reads the intro table, so after a failed call with an unregistered layout the field holds that layout, and PlayGroupTemplateOutro then throws KeyNotFoundException too. Before the first SetGroupTemplate call the field holds the enum's default value, so the method either throws or plays the outro of that default layout, if it is a registered one. The comment on _currentLayoutTemplate already demands that a layout be set before the card methods are used, and I extend that rule to the outro instead of adding a separate "shown" flag. Such a flag would be wrong anyway whenever a caller runs an intro method directly.

Several comments have to move with the code. The header speaks of two tables and says that the remaining public methods each send one fixed event name, which is not true of a method whose effect depends on the layout. The comment above the intro table must no longer claim that outros are never run from the class. SetGroupTemplate itself keeps its code, and the outro methods remain public for callers that use them directly.

A test should go through all seven layouts, call SetGroupTemplate and then PlayGroupTemplateOutro, and check that the outro of that same layout is the one sent, since a swapped pair in the new table is the likeliest mistake. It should also select two layouts in a row and confirm that only the second one's outro plays, and that GetCardHolder returns the same holder for a card before and after the outro. A last case can pin the KeyNotFoundException after an unregistered layout.

@@ -2,10 +2,11 @@
  * Drives a card-album page made of twelve numbered card slots and two ace slots, each with an item
  * holder, a checkbox and a checkbox state node. InitializeComponents finds those nodes by id in
  * the scene tree. OnInitialize then groups them into GenericAlbumCardSceneItemModel objects and
- * builds two tables keyed by CardLayoutTemplate: one holds the intro method for each layout and
- * the other its index mapping. A caller first picks a layout with SetGroupTemplate, which records
- * it and plays its intro. After that, GetCardHolder, GetCheckBox and SetCheckBoxState turn a card
- * number into a slot through the current layout's mapping, while the remaining public methods each
+ * builds three tables keyed by CardLayoutTemplate: one holds the intro method for each layout, one
+ * its outro method and one its index mapping. A caller first picks a layout with SetGroupTemplate,
+ * which records it and plays its intro. After that, GetCardHolder, GetCheckBox and
+ * SetCheckBoxState turn a card number into a slot through the current layout's mapping, and
+ * PlayGroupTemplateOutro plays the current layout's outro. The remaining public methods each
  * send one fixed event name to one node's state machine.
  */
 using System;
@@ -40,8 +41,14 @@
     /// </summary>
     private Dictionary<CardLayoutTemplate, Action> _cardLayoutTemplates;
     /// <summary>
-    /// Layout last passed to SetGroupTemplate. Every card-number lookup reads its mapping, so it
-    /// must be set before GetCardHolder, GetCheckBox or SetCheckBoxState is called.
+    /// Maps each supported layout to the method that sends its outro event. It needs an entry for
+    /// every layout in _cardLayoutTemplates, or PlayGroupTemplateOutro throws for that layout.
+    /// </summary>
+    private Dictionary<CardLayoutTemplate, Action> _cardLayoutOutros;
+    /// <summary>
+    /// Layout last passed to SetGroupTemplate. Every card-number lookup and the outro depend on it,
+    /// so it must be set before GetCardHolder, GetCheckBox, SetCheckBoxState or
+    /// PlayGroupTemplateOutro is called.
     /// </summary>
     private CardLayoutTemplate _currentLayoutTemplate;
     /// <summary>
@@ -83,8 +90,8 @@
       _firstAceSceneItemModel = new GenericAlbumCardSceneItemModel(_itemStatesAce1ItemHolder, _itemStatesAce1checkboxStatescheckbox, _itemStatesAce1checkboxStates);
       _secondAceSceneItemModel = new GenericAlbumCardSceneItemModel(_itemStatesAce2ItemHolder, _itemStatesAce2checkboxStatescheckbox, _itemStatesAce2checkboxStates);
 
-      // Only these seven layouts are registered, and every value is an Intro method. The Static,
-      // Outro and Default methods are never run from here, so callers must invoke them directly.
+      // Only these seven layouts are registered, and every value is an Intro method. The Static and
+      // Default methods are in no table, so callers must invoke them directly.
       _cardLayoutTemplates = new Dictionary<CardLayoutTemplate, Action>
       {
         {CardLayoutTemplate.LayoutType111, CardLayoutTemplate_Intro111 },
@@ -94,6 +101,18 @@
         {CardLayoutTemplate.LayoutType40, CardLayoutTemplate_Intro4items },
         {CardLayoutTemplate.LayoutType50, CardLayoutTemplate_Intro5items },
         {CardLayoutTemplate.LayoutType60, CardLayoutTemplate_Intro6items },
+      };
+
+      // The outro counterpart of each intro above, run by PlayGroupTemplateOutro.
+      _cardLayoutOutros = new Dictionary<CardLayoutTemplate, Action>
+      {
+        {CardLayoutTemplate.LayoutType111, CardLayoutTemplate_Outro111 },
+        {CardLayoutTemplate.LayoutType112, CardLayoutTemplate_Outro112 },
+        {CardLayoutTemplate.LayoutType121, CardLayoutTemplate_Outro121 },
+        {CardLayoutTemplate.LayoutType30, CardLayoutTemplate_Outro3Items },
+        {CardLayoutTemplate.LayoutType40, CardLayoutTemplate_Outro4items },
+        {CardLayoutTemplate.LayoutType50, CardLayoutTemplate_Outro5items },
+        {CardLayoutTemplate.LayoutType60, CardLayoutTemplate_Outro6items },
       };
 
       // The key set is the same seven layouts as the intro table, so any layout that
@@ -123,6 +142,17 @@
       // The null-conditional only skips a null action stored in the table. None of the registered
       // actions is null, and a missing key still throws.
       _cardLayoutTemplates[cardLayoutTemplate]?.Invoke();
+    }
+
+    /// <summary>
+    /// Plays the outro of the layout last passed to SetGroupTemplate. That layout stays current, so
+    /// card lookups keep resolving to the same slots while the outro plays.
+    /// </summary>
+    public void PlayGroupTemplateOutro()
+    {
+      // Throws KeyNotFoundException when _currentLayoutTemplate is not a registered layout, as the
+      // card lookups do.
+      _cardLayoutOutros[_currentLayoutTemplate].Invoke();
     }
 
     /// <summary>
